The countdown helpers in StringUtil each do the same arithmetic for themselves. Four methods clamp negative times to 0, divide by their own mix of 86400, 3600 and 60, and three of them repeat nearly the same two-digit format. showTimeByLanguage also decides which parts to print with a three-way condition that is hard to read. Please bring this down to one place that splits seconds into units and one that writes the clock form, and make the rule in showTimeByLanguage plain. Every method must keep its signature and return exactly the text it returns today.

showTimeHHMMSS, showTimeHHMM, ShowTimeMMSS and showTimeByLanguage all begin with the same Math.Max clamp and then take the seconds apart with their own divisions and remainders. The expression time % 3600 / 60 stands in three of them. The three clock methods then differ only in which units they print, yet each spells out its own format string of two-digit fields and colons. Anyone who changes how a time is clamped or split has to find every copy and keep them in step.

What they share is one operation: walk a list of unit sizes from the largest down, divide, and carry the remainder to the next. So I want a small splitTime that takes the time and the unit sizes in seconds, clamps once and returns the parts, with a thin formatClock on top that writes each part with two digits and joins them with colons. The hour and minute form passes 3600 and 60, the minute and second form 60 and 1, and the full clock all three. The leading unit is never reduced by a larger one, so the minutes of ShowTimeMMSS still run past 59, as its comment promises.

I considered building the full clock by appending seconds to showTimeHHMM. That saves one format string, but it leaves the clamping and the divisions scattered and does nothing for showTimeByLanguage, which needs the numbers and not the text. Splitting into numbers first serves both kinds of output.

The condition in showTimeByLanguage is the other awkward spot. It prints a part when it is positive, or when zeros are wanted and something is already written, or when it is the last part and nothing is written yet. It uses the string under construction as a flag for having passed the leading zeros. It is clearer to find the first part to print up front: skip zero parts, but stop at the last one. After that, a part is printed if it is the first, if zeros are not hidden, or if it is positive. The two rules agree: the first part is either positive or the final one with nothing before it, and for every later part the string is already non-empty.

Take 3725 seconds. Today showTimeHHMMSS computes 3725 / 3600, 3725 % 3600 / 60 and 3725 % 60, which gives 1, 2 and 5 and the text "01:02:05". With the split, 3600 yields 1 and leaves 125, 60 yields 2 and leaves 5, and 1 yields 5, so the text is the same. For 3900 seconds showTimeByLanguage has the parts 0, 1, 5 and 0 either way. It gives "1小时5分钟" with hideZero and "1小时5分钟0秒" without it, because the walk starts at the hours in both cases.

Negative input needs a look, since showTimeHHMMSS no longer clamps before it compares with 3600. A negative time is below 3600 just as 0 is, so hideZeroHour still leads to ShowTimeMMSS, and the clamp inside the split turns it into "00:00". Without the flag the result is "00:00:00". In showTimeByLanguage, zero or anything negative still ends as "0秒", because the search for the first part never goes past the seconds. Hours above 99 keep all their digits, since the "00" format is only a minimum width.

The price is a few short-lived arrays and strings per call where string.Format did the work before. ActiveSkillBtn and EnemyHPBarUI show running countdowns through ShowTimeMMSS, so these calls are probably frequent. I expect the extra garbage to be small, but it is worth checking in a profiler if those screens are sensitive to it. No caller has to change, as names, parameters and defaults stay as they are.

Tests should pin the exact texts around the unit borders: 59, 60, 3599, 3600 and 86400 for each method, plus 0 and a negative value. For showTimeHHMMSS they should cover both values of hideZeroHour on either side of 3600. For showTimeByLanguage a time with a zero in the middle, such as 86700, matters most: it gives "1天5分钟" with hideZero and "1天0小时5分钟0秒" without.

@@ -42,12 +42,11 @@
     /// </summary>
     public static string showTimeHHMMSS(int time, bool hideZeroHour = false)
     {
-        time = Math.Max(time, 0);
         if (hideZeroHour && time < 3600)
         {
             return ShowTimeMMSS(time);
         }
-        return string.Format("{0:00}:{1:00}:{2:00}", time / 3600, time % 3600 / 60, time % 60);
+        return formatClock(time, 3600, 60, 1);
     }
 
     public static string showTimeHHMMSS(TimeSpan time)
@@ -57,8 +56,7 @@
 
     public static string showTimeHHMM(int time)
     {
-        time = Math.Max(time, 0);
-        return string.Format("{0:00}:{1:00}", time / 3600, time % 3600 / 60);
+        return formatClock(time, 3600, 60);
     }
 
     /// <summary>
@@ -66,8 +64,7 @@
     /// </summary>
     public static string ShowTimeMMSS(int time)
     {
-        time = Math.Max(time, 0);
-        return string.Format("{0:00}:{1:00}", time / 60, time % 60);
+        return formatClock(time, 60, 1);
     }
 
     /// <summary>
@@ -76,18 +73,47 @@
     /// </summary>
     public static string showTimeByLanguage(int time, bool hideZero = false)
     {
-        time = Math.Max(time, 0);
-        int[] parts = { time / 86400, time % 86400 / 3600, time % 3600 / 60, time % 60 };
+        int[] parts = splitTime(time, 86400, 3600, 60, 1);
         string[] names = { "天", "小时", "分钟", "秒" };
+        int first = 0;
+        while (first < parts.Length - 1 && parts[first] == 0)
+        {
+            first++;
+        }
         string str = string.Empty;
-        for (int i = 0; i < parts.Length; i++)
+        for (int i = first; i < parts.Length; i++)
         {
-            if (parts[i] > 0 || (!hideZero && str != string.Empty) || (i == parts.Length - 1 && str == string.Empty))
+            if (i == first || !hideZero || parts[i] > 0)
             {
                 str += parts[i] + names[i];
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// The parts of a time for the given unit sizes in seconds, largest first. The first part is
+    /// not capped, what is left below the last unit is dropped. Negative times count as 0.
+    /// </summary>
+    static int[] splitTime(int time, params int[] unitSeconds)
+    {
+        int rest = Math.Max(time, 0);
+        int[] parts = new int[unitSeconds.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = rest / unitSeconds[i];
+            rest %= unitSeconds[i];
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The parts from splitTime with at least two digits each, joined by ":".
+    /// </summary>
+    static string formatClock(int time, params int[] unitSeconds)
+    {
+        int[] parts = splitTime(time, unitSeconds);
+        return string.Join(":", Array.ConvertAll(parts, part => part.ToString("00")));
     }
 
     public static string[] splitString(string str, string separator)
